A scene change can leave the player with no sub-scene at all. A change wait of zero or less, or one shortened while a swap is already counting, means the new scene never gets built after the old one is destroyed. Asking for a scene that has no sub-scene swaps the current one for an empty object.

A swap that starts should always finish. Too-short waits should count as the shortest workable one. Requests for Unknown or undefined scenes should be ignored, leaving the current scene and any pending change alone. Corrected or ignored values should give a warning in the log.

The controller's swap is spread over several FixedUpdate ticks. The first tick destroys the current object, later ticks count mChangeStep up, and the new object is built only when the step equals mChangeWait. Between the first tick and the last there is no sub-scene, so anything that stops the count from meeting the wait leaves the screen empty. That makes the two inputs that steer the swap, the wait and the target, worth checking, and at present neither is checked.

The wait is the clearest case. SetChangeWait stores whatever it is given. With SetChangeWait(0) followed by ChangeScene(SCENE.OverRay), the first tick destroys the object and leaves mChangeStep at 1. The second tick compares 1 with 0, finds them different and counts on to 2, then 3, and so forth. The step has already passed 0, and a tick at step 0 only destroys anyway, so the overlay does not come back. A negative wait behaves the same way. With the new code the 0 becomes 1, the second tick compares 1 with 1, and the overlay is rebuilt there.

A wait can also be valid by itself and still arrive too late. Say the wait is 5, a swap is running and mChangeStep has reached 3, and then someone calls SetChangeWait(2). The equality test now looks for 2 while the step goes to 4, 5 and 6, so the swap is stranded just as before. Raising low values does nothing for this, since 2 is a perfectly good wait. The comparison itself has to accept a step that is at or past the wait, and then the next tick sees 3 against 2 and rebuilds.

I want both measures, though the looser comparison alone would already cure the zero case. With it, a wait of 0 or -4 would rebuild on the second tick exactly as 1 does. But then the field would hold a number that means nothing, and the caller would never learn that the value was wrong. Raising it in SetChangeWait keeps the stored wait honest and gives a natural spot for a warning. The comparison then covers only the case that no check on the argument can catch.

The lowest useful wait is 1 because the destroying tick already leaves the step at 1. That number is now written twice, once as the field's initial value and once in the reset after a swap, and the check would make a third. I prefer to give it a name, mMinChangeWait, so that the three places cannot drift apart. The reset still makes a wait apply to one change only.

The target has a similar hole. ChangeScene writes any SCENE into nextScene, and C# lets a caller cast any integer to the enum. For ChangeScene((SCENE)7) the swap runs normally until RefreshController(nextScene) is reached. That method calls DestroyController, creates a GameObject called SubSceneController, matches no case in its switch and keeps the bare object as the current scene. The swap counts as finished, yet nothing is there to run. Under the new code the same call logs a warning and returns, and the current overlay is never touched.

Unknown needs its own thought, as it is a declared member. It is also the value the controller itself writes to nextScene once a swap is over, so requesting it probably looks the same as having no request. If it arrives in the middle of a swap, it most likely wipes out the pending target after the old object is already gone, which is once more an empty screen. One could argue that it serves as a way to cancel, but a cancel that works only before the first tick is not something to build on. I treat it as any other target without a sub-scene, and the pending change carries on.

The refusal has to come before any of the three assignments in ChangeScene. If exitScene or mChangeStep were updated first, a bad request would still disturb a good one that is under way: the step would go back to 0 and the exit scene would belong to a change that never happens. The exit scene argument itself stays unchecked, because Unknown there is a reasonable way to say that no exit scene applies.

RefreshController is public as well, so guarding ChangeScene alone would leave a direct route to the empty object. It gets the same check, placed ahead of DestroyController, and when it refuses it does nothing else at all. It needs no tick counting, so a direct call with a valid scene still replaces the object immediately.

For deciding which scenes are valid, Enum.IsDefined is tempting, but it would accept a member that someone declares without giving it a component, and that brings the empty object straight back. A separate list of allowed scenes would have to be kept in step with the switch. Instead I let the switch move into GetSubSceneType, which returns the component type or null, and RefreshController passes that type to AddComponent. One place then answers both whether a scene exists and what runs it. For OverRay the component stays PN_Scene_4200_LapisPuchaseOverlay.

I choose warnings over exceptions. These are calls made in the middle of play, and throwing from ChangeScene or SetChangeWait could cut short whatever the caller does next, while the sensible fallback is obvious in each case. One small consequence I accept is that a wait set for a request that is then refused remains in force for the next valid change. As for the rest of the program, PN_SceneManager adds this controller as a component and the overlay calls RemoveScene, and neither depends on anything that changes here.

Tests should pin down the tick on which the rebuild happens. A wait of 1 and a wait of 0 should both rebuild on the second tick, and a wait of 3 should still rebuild on the fourth. Lowering the wait from 5 to 2 at step 3 should rebuild on the following tick. ChangeScene with Unknown and with (SCENE)7 should keep the existing object, both when idle and when a valid change is pending, and in the latter case that change should still complete. A direct RefreshController((SCENE)7) should also leave the same object in place.

@@ -2,9 +2,10 @@
  * Holds one sub-scene GameObject at a time and swaps it on request. Start builds the default
  * overlay. ChangeScene only records the target and resets mChangeStep. RestoreController, run from
  * FixedUpdate, then does the swap over several ticks: the first tick destroys the current object,
- * later ticks count up until mChangeStep equals mChangeWait, and then the new object is built. The
- * static methods reach the object through mInstance, which Awake sets, so they need a live
- * instance.
+ * later ticks count up until mChangeStep reaches mChangeWait, and then the new object is built. A
+ * target without a sub-scene is refused before anything is recorded or destroyed, and a wait below
+ * mMinChangeWait is raised to it, so that a started swap always gets to its rebuild. The static
+ * methods reach the object through mInstance, which Awake sets, so they need a live instance.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,10 @@
 	protected SCENE currentScene = SCENE.Unknown;
 	protected SCENE exitScene = SCENE.Unknown;
 	private int mChangeStep = 0;
-	private int mChangeWait = 1;
+	// The first tick of a swap only destroys and leaves mChangeStep at 1, so no rebuild can come
+	// at a lower step than this.
+	private const int mMinChangeWait = 1;
+	private int mChangeWait = mMinChangeWait;
 	private GameObject mSceneController = null;
 	
 	
@@ -56,17 +60,39 @@
 	}
 	
 	
+	/// <summary>
+	/// The component that runs the given scene, or null when there is no sub-scene for it, as for
+	/// Unknown or a number cast to SCENE that matches no member.
+	/// </summary>
+	private static Type GetSubSceneType(SCENE tScene)
+	{
+		switch (tScene) {
+		case SCENE.OverRay:
+			return typeof(PN_Scene_4200_LapisPuchaseOverlay);
+		default:
+			return null;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Replaces the current sub-scene object at once. A scene without a sub-scene is refused and
+	/// the current object stays.
+	/// </summary>
 	public void RefreshController(SCENE tScene)
 	{
+		Type subSceneType = GetSubSceneType(tScene);
+		
+		if (subSceneType == null) {
+			Debug.LogWarning("RefreshController: no sub-scene for " + tScene + ", keeping the current one");
+			return;
+		}
+		
 		DestroyController();
 		
 		GameObject sceneController = new GameObject("SubSceneController");
 		
-		switch (tScene) {
-		case SCENE.OverRay:
-			sceneController.AddComponent<PN_Scene_4200_LapisPuchaseOverlay>();
-		break;
-		}
+		sceneController.AddComponent(subSceneType);
 		
 		mSceneController= sceneController;
 		
@@ -86,7 +112,10 @@
 			
 			mChangeStep++;
 			
-		} else if (mChangeStep == mChangeWait) {
+		} else if (mChangeStep >= mChangeWait) {
+			
+			// At or past, not only equal: SetChangeWait can lower the wait below the step that a
+			// running swap has already reached.
 			
 			RefreshController(nextScene);
 						
@@ -94,8 +123,8 @@
 			
 			nextScene = SCENE.Unknown;
 			
-			// Resetting to 1 here makes a SetChangeWait value apply to one change only.
-			mChangeWait = 1;
+			// Resetting to the minimum here makes a SetChangeWait value apply to one change only.
+			mChangeWait = mMinChangeWait;
 			
 		} else {
 			
@@ -120,15 +149,33 @@
 	}
 	
 	
+	/// <summary>
+	/// A target without a sub-scene is refused as a whole: a change already pending goes on, with
+	/// its own exit scene and step.
+	/// </summary>
 	public static void ChangeScene(SCENE tNextScene, SCENE tExitScene)
 	{
+		if (GetSubSceneType(tNextScene) == null) {
+			Debug.LogWarning("ChangeScene: no sub-scene for " + tNextScene + ", request ignored");
+			return;
+		}
+		
 		GetInstance().nextScene = tNextScene;
 		GetInstance().exitScene = tExitScene;
 		GetInstance().mChangeStep = 0;
 	}
 	
+	/// <summary>
+	/// Sets the step at which the running or next change rebuilds. It holds for one change only.
+	/// Values below mMinChangeWait are raised to it.
+	/// </summary>
 	public static void SetChangeWait(int tChangeWait)
 	{
+		if (tChangeWait < mMinChangeWait) {
+			Debug.LogWarning("SetChangeWait: " + tChangeWait + " is too short, using " + mMinChangeWait);
+			tChangeWait = mMinChangeWait;
+		}
+		
 		GetInstance().mChangeWait = tChangeWait;
 	}
 
